When a TDF file lists the same teacher key twice, or repeats a faculty and teacher pair or a teacher and period pair, the import stores a separate new row for each repeat. The next import then matches and updates all of those copies, so they never go away.

An import should store at most one new row per key or pair. Where repeated rows differ, the last one in the file should win, as it already does for stored rows. Teacher order should follow each key's first appearance, with no number spent on repeats. Duplicates already stored should stay as they are.

All three create methods have the same shape. The import rows are left-joined to the rows stored for the file, and the loop takes row.b as the item, with null meaning that nothing is stored yet. The join looks at each import row by itself. If two import rows carry the same unknown key, each of them comes out with a null b, and each leads to a new entity. The comment above the teacher loop even says that duplicated new import keys create separate teachers.

That is harmful because the copies last. On the next import the key matches both stored teachers, and the same comment says that both are updated, so nothing brings them back together. They also multiply. The faculty-link and unavailability queries join on c.Teacher.Key and b.Teacher.Key, so two teachers sharing a key turn one link row into two pairs with different teacher IDs. The teacher import runs before the faculty-link import, and the latter gets its teachers fresh for the file, so a duplicate teacher probably spreads into its links within a single import.

Take a file whose teacher rows have the keys A, B, A with the codes AB, CD, AC, and no stored teachers. Today the join gives (A, null), (B, null), (A, null), so three teachers are created with Order 1, 2 and 3, two of them for A. With the rows reduced first, the join sees A with code AC and then B with code CD. Two teachers are created, with Order 1 and 2.

The rule for which row wins is already implied by how stored teachers behave. If A is stored, both A rows join to the same entity, and its Code is set to AB and then to AC, so the last row stands. I want new teachers to follow the same rule, which is why I group by TeacherKey and take Last rather than First. Taking the first row would silently change the imported values of a stored teacher whenever a file repeats its key.

Order does change for such files, and I accept that on purpose. With A stored in the example, today it gets Order 1, then 3, and ends at 3 behind B at 2. Grouping yields keys in order of first appearance, so A ends at 1 and B at 2. A number spent on a repeat has no meaning, and the position of the first mention is the more natural one. Files without repeated keys keep exactly the numbers they get now. An import row that matches two stored teachers still uses two numbers, and the comment on Order has to say all of this.

The faculty links are simpler. Once the two joins have resolved the file keys, a row holds only TT_FacultyID and TT_TeacherID, so repeats are identical and there is no winner to choose. Anonymous types compare by value, so Distinct before the GroupJoin is enough. If faculty 4 and teacher 12 appear twice and are not stored, today both copies come out with a null b and two links are made. Afterwards one row reaches the join and one link is made.

Unavailability needs grouping again, because its rows carry a Reason besides the two IDs. Distinct would keep both copies whenever the reasons differ, which is the very case that matters. I group by TT_TeacherID and TT_PeriodID and take the last row. For teacher 12 and period 30 with the reasons "Meeting" and then "Leave", two rows are produced today, and one with "Leave" afterwards. In both queries the reduction belongs after the ID resolution, since the resolved pair is what the stored rows are matched on.

An alternative is to look through the entities already created inside each loop and reuse one when the key comes round again. That would put the same lookup into three loops and let one entity be handled twice on its way to AddRange. Reducing the rows before the join leaves the loop bodies alone and keeps the rule in the query. I also lay each query out over several lines, because one more step in a single long line would be easy to miss.

Two limits remain. Duplicates that are already stored are still matched and updated together, since choosing which to delete is a separate decision with links hanging off both. Also, grouping puts rows with a missing teacher key into one group, whereas the join treats each as unmatched. A key is probably always present in the file, but that still has to be checked against the reader.

A test should import teacher keys A, B, A into an empty file and expect two teachers, the last code for A and Order 1 and 2. It should repeat that with A already stored, and cover a doubled faculty pair and a teacher and period pair with two reasons. A file without repeats should give the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Imports teacher-related rows from a TDF file into the database context and reconciles them with
- * the rows already stored for the same TT_File. Each Import_Create method left-joins the import
- * rows to the existing entities by a key. It builds a new entity where nothing matches, overwrites
- * the imported fields, and passes only the new entities to AddRange, so matched entities are
+ * the rows already stored for the same TT_File. Each Import_Create method first reduces import rows
+ * that share a key to a single row, then left-joins the result to the existing entities by that
+ * key. It builds a new entity where nothing matches, overwrites the imported fields, and passes
+ * only the new entities to AddRange, so matched entities are
  * changed in place. The faculty-link and unavailability imports receive already resolved
  * TT_Faculty, TT_Period and TT_Teacher collections, which they use to turn file keys into database
  * IDs. The Import_Get methods return this file's existing rows as arrays, and nothing here saves
@@ -40,9 +41,19 @@
             // GroupJoin plus DefaultIfEmpty and SelectMany forms a left outer join, giving one row
             // per matching existing teacher or one row with b null. For example, with import keys
             // A and B where only A exists, the rows are (A, existing A) and (B, null). An import
-            // key that matches two stored teachers updates both, and duplicated new import keys
-            // create separate teachers.
-            foreach (var row in importData.GroupJoin(existingData, a => a.TeacherKey, b => b.Teacher.Key, (a, b) => new { a, b = b.DefaultIfEmpty() }).SelectMany(a => a.b, (a, b) => new { a.a, b }))
+            // key that matches two stored teachers updates both. Import rows that repeat a key are
+            // reduced to the last of them first, so a key never creates more than one teacher.
+            var rows = importData
+                .GroupBy(a => a.TeacherKey)
+                .Select(a => a.Last())
+                .GroupJoin(
+                    existingData,
+                    a => a.TeacherKey,
+                    b => b.Teacher.Key,
+                    (a, b) => new { a, b = b.DefaultIfEmpty() })
+                .SelectMany(a => a.b, (a, b) => new { a.a, b });
+
+            foreach (var row in rows)
             {
                 // get existing or new
                 var item = row.b;
@@ -86,8 +97,9 @@
                     };
                 }
 
-                // Order counts joined rows from 1 in import order, so an import row that matched
-                // two existing teachers uses two numbers.
+                // Order counts joined rows from 1, in the order in which the keys first appear in
+                // the import. An import row that matched two existing teachers uses two numbers,
+                // while a repeated key uses no extra number.
                 item.Teacher.Order = order++;
                 item.Teacher.Code = row.a.Code;
                 // Null text fields from the import are stored as empty strings, while Code and the
@@ -140,7 +152,20 @@
             var update = new List<TT_TeacherFaculty>();
 
             // create / update items
-            foreach (var row in importData.Join(importData2, a => a.FacultyID, b => b.Faculty.Key, (a, b) => new { a, b }).Join(importData3, a => a.a.TeacherID, c => c.Teacher.Key, (a, c) => new { TT_FacultyID = a.b.ID, TT_TeacherID = c.ID }).GroupJoin(existingData, a => new { a.TT_FacultyID, a.TT_TeacherID }, b => new { b.TT_FacultyID, b.TT_TeacherID }, (a, b) => new { a, b = b.DefaultIfEmpty() }).SelectMany(a => a.b, (a, b) => new { a.a, b }))
+            // Repeats of a faculty and teacher pair are identical once the keys are resolved to IDs,
+            // so Distinct leaves one row per pair and a pair never creates more than one link.
+            var rows = importData
+                .Join(importData2, a => a.FacultyID, b => b.Faculty.Key, (a, b) => new { a, b })
+                .Join(importData3, a => a.a.TeacherID, c => c.Teacher.Key, (a, c) => new { TT_FacultyID = a.b.ID, TT_TeacherID = c.ID })
+                .Distinct()
+                .GroupJoin(
+                    existingData,
+                    a => new { a.TT_FacultyID, a.TT_TeacherID },
+                    b => new { b.TT_FacultyID, b.TT_TeacherID },
+                    (a, b) => new { a, b = b.DefaultIfEmpty() })
+                .SelectMany(a => a.b, (a, b) => new { a.a, b });
+
+            foreach (var row in rows)
             {
                 // get existing or new
                 var item = row.b;
@@ -189,7 +214,22 @@
             var update = new List<TT_TeacherUnavailable>();
 
             // create / update items
-            foreach (var row in importData.Join(importData2, a => a.PeriodID, b => b.Key, (a, b) => new { a, b }).Join(importData3, a => a.a.TeacherID, b => b.Teacher.Key, (a, b) => new { a.a, a.b, c = b }).Select(a => new { TT_TeacherID = a.c.ID, TT_PeriodID = a.b.ID, Reason = a.a.Reason }).GroupJoin(existingData, a => new { a.TT_TeacherID, a.TT_PeriodID }, b => new { b.TT_TeacherID, b.TT_PeriodID }, (a, b) => new { a, b = b.DefaultIfEmpty() }).SelectMany(a => a.b, (a, b) => new { a.a, b }))
+            // Repeats of a teacher and period pair can differ in Reason, so they are grouped on the
+            // resolved IDs and the last row of each pair is kept.
+            var rows = importData
+                .Join(importData2, a => a.PeriodID, b => b.Key, (a, b) => new { a, b })
+                .Join(importData3, a => a.a.TeacherID, b => b.Teacher.Key, (a, b) => new { a.a, a.b, c = b })
+                .Select(a => new { TT_TeacherID = a.c.ID, TT_PeriodID = a.b.ID, Reason = a.a.Reason })
+                .GroupBy(a => new { a.TT_TeacherID, a.TT_PeriodID })
+                .Select(a => a.Last())
+                .GroupJoin(
+                    existingData,
+                    a => new { a.TT_TeacherID, a.TT_PeriodID },
+                    b => new { b.TT_TeacherID, b.TT_PeriodID },
+                    (a, b) => new { a, b = b.DefaultIfEmpty() })
+                .SelectMany(a => a.b, (a, b) => new { a.a, b });
+
+            foreach (var row in rows)
             {
                 // get existing or new
                 var item = row.b;
